When an administrator adds a user or group in Settings > Access, the service looks the account up to store its display name and its kind (User, Group, Computer). The lookup uses fixed 256-character buffers for the account name and the domain. If either does not fit, the native lookup fails and the result drops to a generic fallback. That fallback labels every account "Account", and if it also fails, the entry gets no resolved name at all. Long names should resolve the same way as short ones, with the right name and kind.

Resolve turns what an administrator typed into an AccessEntryDto. It first gets a SecurityIdentifier, either by parsing an "S-1-" string or by translating an NTAccount. It then calls Lookup(sid) for the display name and the kind, and builds the entry from `name ?? input` and `kind`. Lookup is where the quality of a stored access-list entry is decided. Whatever it returns ends up in the settings and in the Settings > Access view, through the `access.resolve` request handler, which passes Resolve's result straight back.

Today Lookup allocates `new StringBuilder(256)` for the account name and for the domain. It passes their capacities as `acctLen` and `domLen` and makes one call to LookupAccountSid. On success it joins domain and name and maps the SID_NAME_USE value. 1 becomes "User", 2, 4 and 5 become "Group", 9 becomes "Computer", and anything else becomes "Account". On failure, whatever the reason, it goes to the .NET fallback `sid.Translate(typeof(NTAccount))`. That fallback always pairs the name with the kind "Account", and if it throws, Lookup returns `(null, "Unknown")`.

The weakness is that one call with fixed sizes is treated as final. LookupAccountSid does not truncate when a buffer is too small. It fails with ERROR_INSUFFICIENT_BUFFER and writes the sizes it needs back into the two length arguments, terminator included. The code ignores both the error code and those sizes. An account whose name or domain needs more than the 256 characters offered never gets a successful native lookup. Lookup then reports it through the path meant for SIDs the API cannot resolve at all, so a real local or domain group ends up labelled "Account" instead of "Group". If the .NET translation also fails, the administrator sees only what they typed, with "Unknown" as the kind, even though the account exists.

A concrete case: a local group whose name is 256 characters long. The first call passes 256 for the name buffer, and the API needs 257 to include the terminator. It fails, sets the error to 122, and writes 257 into `acctLen`. Today that goes to Translate. At best, Resolve returns Name "COMPUTER\<the long name>" with Kind "Account". Under the new lines, the second pass allocates a 257-character buffer and the call succeeds with use 4. Resolve then returns the same name with Kind "Group", as it would for any short-named local group.

For an ordinary account like BUILTIN\Users, nothing changes. The first pass with 256-character buffers succeeds exactly as today. The same `full` string is built the same way, and the same mapping gives "Group". The loop returns on its first iteration, so the common case costs no extra call.

The fix follows the documented contract of the API. Lookup will run at most two passes, with the error code as the deciding signal. It starts at the current size, now named as a constant so the number is not repeated. If the call fails, it reads `Marshal.GetLastWin32Error()`, which is meaningful because the declaration already sets `SetLastError = true`. Only ERROR_INSUFFICIENT_BUFFER leads to a retry, and the retry uses the lengths the API reported. Any other error, such as a SID that does not map, still breaks out to the existing Translate fallback, whose behaviour and return values stay as they are.

I considered simply making the buffers much larger, for example 1024 characters. That would make the failure rarer without fixing it. The code would still throw away the size the API tells it and still misreport an account once some name exceeds the new limit. The error-code check also keeps the two kinds of failure apart. "Needs more room" is not the same as "cannot be resolved", and only the second should reach the fallback, which cannot tell the kind.

I also considered sending every failure to a second attempt, without checking the error. That would double the native calls for unmapped SIDs, which are exactly the ones the fallback exists for, and it would gain nothing. Checking for code 122 keeps the retry to the one case where it can help.

The loop is capped at two passes with a named constant. The first pass learns the sizes and the second uses them. There is also a guard for the case where the API reports failure with this error but neither returned length is larger than what was offered. A second call with the same sizes cannot do better, so the loop breaks at once and does not repeat a pointless call. New capacities are taken with `Math.Max`, so a buffer never shrinks. If only the domain was too long, the name buffer keeps its original size and only the domain grows. `Math` needs nothing new because `System` is already imported.

Inside the loop, the StringBuilders and the two `ref` lengths are created fresh on each pass. This matters because a failed call overwrites `acctLen` and `domLen`, and on success they are overwritten again with the copied lengths. Reusing them across passes would feed a stale value back in. The success branch is the current one moved into the loop. The `full` string, the kind mapping and the redundant `use == 4` assignment all stay as they are, so every kind string stored today is produced for the same SID_NAME_USE values as before. No stored format or visible text changes.

The comment on the fallback says "Anything the Win32 API does not resolve". That stays true but now means something narrower, so I will say that it covers what the API cannot resolve even with buffers of the size it asked for. The summary on the LookupAccountSid declaration also gains a sentence on the buffers starting at a common size and growing when the API reports more is needed. That keeps the documentation in step with what the code does.

Evaluate, BuildPipeSecurity and Identify are unaffected. Matching against the access list is done on `Sid`, which Resolve takes from `sid.Value` no matter what Lookup returns. This fix changes only the name and kind that an administrator sees and that are stored alongside the SID. Callers of Resolve get the same DTO shape, and the exceptions Resolve throws for empty or unknown input stay as they are.

A test should cover the two branches. Resolving a well-known group such as "BUILTIN\Users", or its SID string "S-1-5-32-545", should still give Kind "Group" and a name ending in "Users". Exercising the retry directly needs an account with a very long name. That probably belongs in an integration test that creates a local group with a name over 255 characters, resolves it, and checks Kind "Group" and the full name. An unmapped but well-formed SID should still give Name equal to the typed SID and Kind "Unknown", showing that non-buffer errors still reach the fallback unchanged.

For Evaluate, the existing tests probably need no change, since they work on CallerInfo and settings values and never call Lookup.

@@ -200,34 +200,64 @@
 
     /// <summary>
     /// Reverses an SID to DOMAIN\\name through LookupAccountSid and classifies it by the
-    /// returned SID_NAME_USE.
+    /// returned SID_NAME_USE. The name and domain buffers start at a common size and are
+    /// enlarged to the lengths the API reports when either of them is too small.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
     private static extern bool LookupAccountSid(string systemName, byte[] sid,
         StringBuilder name, ref int nameLen, StringBuilder domain, ref int domainLen, out int use);
 
+    /// <summary>Win32 error returned by LookupAccountSid when a buffer cannot hold the result.</summary>
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>Starting size, in characters, of the account-name and domain buffers.</summary>
+    private const int InitialLookupBufferLength = 256;
+
+    /// <summary>One pass with the starting sizes, one more with the sizes the API asked for.</summary>
+    private const int MaxLookupAttempts = 2;
+
     private static (string name, string kind) Lookup(SecurityIdentifier sid)
     {
         var raw = new byte[sid.BinaryLength];
         sid.GetBinaryForm(raw, 0);
 
-        var acctName = new StringBuilder(256);
-        var domain = new StringBuilder(256);
-        int acctLen = acctName.Capacity, domLen = domain.Capacity;
-
-        if (LookupAccountSid(null, raw, acctName, ref acctLen, domain, ref domLen, out int use))
-        {
-            string full = domain.Length > 0 ? domain + "\\" + acctName : acctName.ToString();
-            string kind = use is 1 ? "User"
-                        : use is 2 or 4 ? "Group"      // 4 = alias (local group)
-                        : use is 5 ? "Group"           // 5 = well-known group
-                        : use is 9 ? "Computer" : "Account";
-            if (use == 4) kind = "Group";
-            return (full, kind);
-        }
-
-        // Anything the Win32 API does not resolve: fall back to .NET translation, and failing
-        // that return no name so the caller shows what was typed.
+        int acctCapacity = InitialLookupBufferLength, domCapacity = InitialLookupBufferLength;
+
+        // At most two passes: the starting sizes first, then, if the name or the domain did not
+        // fit, the sizes LookupAccountSid reported it needs.
+        for (int attempt = 0; attempt < MaxLookupAttempts; attempt++)
+        {
+            var acctName = new StringBuilder(acctCapacity);
+            var domain = new StringBuilder(domCapacity);
+            int acctLen = acctName.Capacity, domLen = domain.Capacity;
+
+            if (LookupAccountSid(null, raw, acctName, ref acctLen, domain, ref domLen, out int use))
+            {
+                string full = domain.Length > 0 ? domain + "\\" + acctName : acctName.ToString();
+                string kind = use is 1 ? "User"
+                            : use is 2 or 4 ? "Group"      // 4 = alias (local group)
+                            : use is 5 ? "Group"           // 5 = well-known group
+                            : use is 9 ? "Computer" : "Account";
+                if (use == 4) kind = "Group";
+                return (full, kind);
+            }
+
+            // Only a too-small buffer is worth another try; any other error means the SID
+            // cannot be resolved this way, and the fallback below takes over.
+            if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+                break;
+
+            // On this error the lengths come back as the sizes required, terminator included.
+            // If neither grew, a second call with the same buffers cannot do better.
+            if (acctLen <= acctCapacity && domLen <= domCapacity)
+                break;
+            acctCapacity = Math.Max(acctCapacity, acctLen);
+            domCapacity = Math.Max(domCapacity, domLen);
+        }
+
+        // Anything the Win32 API does not resolve, even with buffers of the size it asked for:
+        // fall back to .NET translation, and failing that return no name so the caller shows
+        // what was typed.
         try { return (sid.Translate(typeof(NTAccount)).Value, "Account"); }
         catch { return (null, "Unknown"); }
     }
